Sending a lot's documents always puts every ficha image and the purchase summary into a single email. A large lot can easily produce a message far bigger than what common mail servers accept, and then the whole send fails and nothing reaches the recipient. The documents should instead be spread over several emails of at most about 10 MB each, numbered in the subject and body, after the user confirms. If a later part fails, the user should be told how many emails did go out. Small lots must be sent exactly as today.

Today btnEnviar_Click builds the list of attachments in two steps. InformeFichas.CrearFichasJPG returns one JPG per ficha between rango[0] and rango[1], and the exported PDF of InformeResumenCompra is appended at the end. The whole list goes to Enviar. Enviar creates one MailMessage, attaches every file, and hands it to a single SmtpClient.Send call. Nothing limits how large that message can grow. The number of fichas in a lot is whatever the lot holds, and each one is an image, so the size grows with the lot.

That is where the weakness lies. Mail servers usually cap message size, often somewhere around 10 to 25 MB. Attachments are also base64-encoded in the message, so they take about four bytes for every three on disk. Take a lot of 300 fichas at roughly 60 KB each. That is about 18 MB on disk and about 24 MB once encoded. The server refuses it, the catch block shows "No se pudo enviar los documentos." with the SMTP error, and the user cannot split the lot from this form because the range comes from getRangoFichas. The only option left is to send nothing.

What I want is for the form to spread the attachments over as many messages as needed. Each message stays under a fixed encoded size, and the user is told beforehand and afterwards how many emails were involved. I keep the limit as a constant in the form, 10 MB of encoded attachments. MailSetup is read from mail.cfg elsewhere, and I must not change that stored format. The designer layout is also not mine to extend with a new input. 10 MB sits at the low end of common server limits, so it is a safe default.

I considered lowering image quality or compressing further instead. That belongs to InformeFichas and would change the documents themselves, not only how they travel. Splitting leaves every generated file untouched and only changes how they are packaged.

The grouping is a small new private method. It walks the attachment list in its current order and estimates each file's encoded size as (Length + 2) / 3 * 4 from FileInfo. It starts a new part when adding the file would push the current part over the limit. A part is only closed when it already holds something, so a single file larger than the limit still goes, alone in its own part. It cannot be split, and refusing it would be worse than letting the server decide. The method always returns at least one part, even for an empty list. That way the single-part path stays the normal case. Because the order is kept, the images stay in ficha order across parts and the summary PDF ends up in the last part. I prefer that to reordering, since the first mail then starts with the first ficha.

Reading the sizes up front has a side effect I like. A generated file that is missing now fails on FileInfo.Length before any mail leaves. Before, it failed on new Attachment, which also happened before Send, so the user sees no difference in outcome.

Enviar changes shape. It receives the list of parts plus a ref counter of emails already sent, and it loops over the parts. Inside the loop it builds one MailMessage per part. The server settings are now shared by all parts, so the host[:port] parsing and the SmtpClient move out of the message and are set up once before the loop. One client sends every part. The existing port logic stays as it is. "servidor:587" still gives host "servidor" and port 587, and "servidor" alone or a colon at index 0 still means port 25. The recipient parsing, the From address and the default subject are all unchanged. The subject is computed once. Only when there is more than one part does each message get a " (i/n)" suffix, and the body gets a sentence saying how many emails the documents take and which one this is. Each message is still disposed with its attachments right after its Send, which releases the files part by part.

The counter is a ref parameter rather than a return value because the interesting case is an exception. If part 2 of 3 fails, the first part is already gone and the caller has to know. A ref int is written through immediately, so after smtp.Send throws on the second part the caller's correosEnviados is already 1. In btnEnviar_Click I declare correosEnviados and totalCorreos before the try so the catch can read them. When at least one email went out, the status label says how many of how many were sent, and the error dialog adds a line saying the remaining ones were not sent. Otherwise both keep today's texts.

Before sending more than one email I ask for confirmation with a Yes/No box. It states the size limit and the number of emails. A user who expected one mail may prefer to pick a smaller lot or warn the recipient. If the answer is not Yes, the label reads "Envío cancelado." and the method returns from inside the try. The finally still restores the cursor and re-enables btnEnviar. The cursor is switched to Default for the dialog, as the existing "no fichas" warning does, and back to WaitCursor afterwards.

Progress reporting moves into Enviar as well. The "Enviando el correo..." label and its DoEvents used to sit in btnEnviar_Click. Now they run per part. A single part keeps exactly that text, and several parts show "Enviando el correo i de n...". The progress bar is reset to 0 with a Maximum of the part count and advances after each successful send. Value is set to 0 before Maximum changes, so it can never exceed Maximum. fichas_ImagenProcesada will have left it at the ficha total, and changing Maximum first while Value is still high would lower Value to the new Maximum.

Take a lot of 20 fichas at 80 KB each plus a 100 KB summary. That is about 1.7 MB on disk and about 2.3 MB encoded, so the grouping produces one part. There is no confirmation, the subject and body get no suffix, the label reads "Enviando el correo...", and the final dialog text is unchanged. Apart from the progress bar ending at 1 of 1 instead of at the last ficha, the user sees what happens today, and the recipient receives the same single mail.

Now the 300-ficha lot at 60,000 bytes each. Each image counts as 80,000 encoded bytes, and 10,485,760 / 80,000 gives 131 images per part. With a small summary that makes parts of 131, 131 and 39 files. Today it is one rejected message of about 24 MB. With the new logic the user confirms 3 emails and receives them with subjects ending in (1/3), (2/3) and (3/3). The success dialog ends with "en 3 correos". If the third part fails, the dialog adds "Se enviaron 2 de 3 correos antes del error".

A test should pin down several things. A lot whose files fit in one part produces exactly one message with today's subject and body. A lot over the limit is split in order, with the PDF in the last part. A single oversized file ends up alone. Declining the confirmation sends nothing and re-enables the button. A failure on a later part reports the right count. The existing test helper that drives this form for a lot number probably uses small lots. If so, it still goes through the single-part path, but that has to be checked against the fixture sizes, because a large fixture would now raise the confirmation box.

@@ -9,6 +9,10 @@
 {
     public partial class frmEnviarDocs : Form
     {
+        // Maximum size in bytes of the encoded attachments of one message. Many mail servers
+        // reject messages above 10 to 25 MB, so larger lots are sent in several messages.
+        private const long TamanoMaximoCorreo = 10L * 1024 * 1024;
+
         public frmEnviarDocs()
         {
             InitializeComponent();
@@ -79,6 +83,10 @@
             // F9 press through PerformClick cannot start a second send.
             btnEnviar.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            // Declared outside the try so the error message can say how many messages were
+            // already sent when a later one fails.
+            int correosEnviados = 0;
+            int totalCorreos = 0;
             try
             {
                 MailSetup setup;
@@ -131,23 +139,47 @@
                     throw new Exception("No se pudo generar el resumen de compras del lote " + noLote.ToString() + ".");
                 adjuntos.Add(resumen.NombrePdfExportado);
 
-                lblProgreso.Text = "Enviando el correo...";
-                Application.DoEvents();
-                Enviar(setup, noLote, rango, adjuntos);
+                // The attachments are spread over several messages when together they exceed
+                // TamanoMaximoCorreo. Small lots still travel in a single message.
+                List<List<string>> partes = RepartirAdjuntos(adjuntos);
+                totalCorreos = partes.Count;
+                if (totalCorreos > 1)
+                {
+                    Cursor = Cursors.Default;
+                    if (MessageBox.Show("Los documentos del lote " + noLote.ToString() + " superan los "
+                        + (TamanoMaximoCorreo / (1024 * 1024)).ToString() + " MB por correo y se enviarán en "
+                        + totalCorreos.ToString() + " correos.\n¿Desea continuar?",
+                        "Enviar Documentos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        lblProgreso.Text = "Envío cancelado.";
+                        return;
+                    }
+                    Cursor = Cursors.WaitCursor;
+                }
+
+                Enviar(setup, noLote, rango, partes, ref correosEnviados);
 
                 lblProgreso.Text = "Documentos del lote " + noLote.ToString() + " enviados.";
                 Cursor = Cursors.Default;
-                MessageBox.Show("Se han enviado los documentos del lote " + noLote.ToString() + " a " + txtPara.Text.Trim() + ".",
+                MessageBox.Show("Se han enviado los documentos del lote " + noLote.ToString() + " a " + txtPara.Text.Trim()
+                    + (totalCorreos > 1 ? " en " + totalCorreos.ToString() + " correos" : "") + ".",
                     "Enviar Documentos", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                lblProgreso.Text = "No se han enviado los documentos.";
+                lblProgreso.Text = correosEnviados > 0
+                    ? "Solo se han enviado " + correosEnviados.ToString() + " de " + totalCorreos.ToString() + " correos."
+                    : "No se han enviado los documentos.";
                 string mensaje = ex.Message;
                 // The inner message is shown as well, since wrapped errors keep the cause there.
                 if (ex.InnerException != null)
                     mensaje += "\n" + ex.InnerException.Message;
+                // Messages that already left cannot be recalled, so the user is told which part
+                // failed.
+                if (correosEnviados > 0)
+                    mensaje += "\nSe enviaron " + correosEnviados.ToString() + " de " + totalCorreos.ToString()
+                        + " correos antes del error; los siguientes no se han enviado.";
                 MessageBox.Show("No se pudo enviar los documentos.\n" + mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -157,52 +189,105 @@
             }
         }
 
-        private void Enviar(MailSetup setup, int noLote, int[] rango, List<string> adjuntos)
+        // Sends one message per part. enviados is a ref so the caller still has the count when a
+        // later part throws.
+        private void Enviar(MailSetup setup, int noLote, int[] rango, List<List<string>> partes, ref int enviados)
         {
             DataParametros prm = new DataParametros();
             prm.Cargar();
 
-            // Disposing the message also disposes its attachments, which releases the generated
-            // files.
-            using (MailMessage mensaje = new MailMessage())
-            {
-                mensaje.From = new MailAddress(setup.From_mail, setup.From_name);
-                // Several recipients may be separated by ';' or ','. Blank entries are skipped.
-                foreach (string para in txtPara.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (para.Trim() != "")
-                        mensaje.To.Add(para.Trim());
-                }
-
-                mensaje.Subject = txtAsunto.Text.Trim() != "" ? txtAsunto.Text.Trim()
-                    : "Documentos lote " + noLote.ToString() + " - " + prm.NombreEmpresa;
-                mensaje.Body = (txtMensaje.Text.Trim() != "" ? txtMensaje.Text.Trim() + "\r\n\r\n" : "")
-                    + "Se adjuntan las fichas " + rango[0].ToString() + " a " + rango[1].ToString() + " del lote " + noLote.ToString()
-                    + " y el resumen de compras.\r\n\r\n" + prm.NombreEmpresa + "\r\n" + prm.Direccion;
-
-                foreach (string archivo in adjuntos)
-                    mensaje.Attachments.Add(new Attachment(archivo));
-
-                // host de mail.cfg, con puerto opcional: servidor[:puerto]
-                string host = setup.Host ?? "";
-                int puerto = 25;
-                int dosPuntos = host.LastIndexOf(':');
-                // int.TryParse sets puerto to 0 when it fails, so the else branch restores 25. For
-                // example, "servidor:587" gives host "servidor" and port 587, while "servidor"
-                // alone or a colon at index 0 keeps the whole text and uses port 25.
-                if (dosPuntos > 0 && int.TryParse(host.Substring(dosPuntos + 1), out puerto))
-                    host = host.Substring(0, dosPuntos);
-                else
-                    puerto = 25;
-
-                using (SmtpClient smtp = new SmtpClient(host, puerto))
-                {
-                    smtp.EnableSsl = setup.EnableSsl;
-                    if (!string.IsNullOrEmpty(setup.User))
-                        smtp.Credentials = new NetworkCredential(setup.User, setup.Password);
-                    smtp.Send(mensaje);
-                }
-            }
+            // host de mail.cfg, con puerto opcional: servidor[:puerto]
+            string host = setup.Host ?? "";
+            int puerto = 25;
+            int dosPuntos = host.LastIndexOf(':');
+            // int.TryParse sets puerto to 0 when it fails, so the else branch restores 25. For
+            // example, "servidor:587" gives host "servidor" and port 587, while "servidor"
+            // alone or a colon at index 0 keeps the whole text and uses port 25.
+            if (dosPuntos > 0 && int.TryParse(host.Substring(dosPuntos + 1), out puerto))
+                host = host.Substring(0, dosPuntos);
+            else
+                puerto = 25;
+
+            string asunto = txtAsunto.Text.Trim() != "" ? txtAsunto.Text.Trim()
+                : "Documentos lote " + noLote.ToString() + " - " + prm.NombreEmpresa;
+
+            // One client sends every part, so the server settings are applied once.
+            using (SmtpClient smtp = new SmtpClient(host, puerto))
+            {
+                smtp.EnableSsl = setup.EnableSsl;
+                if (!string.IsNullOrEmpty(setup.User))
+                    smtp.Credentials = new NetworkCredential(setup.User, setup.Password);
+
+                // Value goes to 0 before Maximum changes, so it never exceeds the new Maximum.
+                progressBar1.Value = 0;
+                progressBar1.Maximum = partes.Count;
+                for (int i = 0; i < partes.Count; i++)
+                {
+                    lblProgreso.Text = partes.Count > 1
+                        ? "Enviando el correo " + (i + 1).ToString() + " de " + partes.Count.ToString() + "..."
+                        : "Enviando el correo...";
+                    Application.DoEvents();
+
+                    // Disposing the message also disposes its attachments, which releases the
+                    // generated files of this part.
+                    using (MailMessage mensaje = new MailMessage())
+                    {
+                        mensaje.From = new MailAddress(setup.From_mail, setup.From_name);
+                        // Several recipients may be separated by ';' or ','. Blank entries are skipped.
+                        foreach (string para in txtPara.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (para.Trim() != "")
+                                mensaje.To.Add(para.Trim());
+                        }
+
+                        // The part number is only added when the documents need several messages.
+                        mensaje.Subject = partes.Count > 1
+                            ? asunto + " (" + (i + 1).ToString() + "/" + partes.Count.ToString() + ")"
+                            : asunto;
+                        mensaje.Body = (txtMensaje.Text.Trim() != "" ? txtMensaje.Text.Trim() + "\r\n\r\n" : "")
+                            + "Se adjuntan las fichas " + rango[0].ToString() + " a " + rango[1].ToString() + " del lote " + noLote.ToString()
+                            + " y el resumen de compras."
+                            + (partes.Count > 1
+                                ? " Los documentos se envían en " + partes.Count.ToString() + " correos; este es el correo "
+                                    + (i + 1).ToString() + " de " + partes.Count.ToString() + "."
+                                : "")
+                            + "\r\n\r\n" + prm.NombreEmpresa + "\r\n" + prm.Direccion;
+
+                        foreach (string archivo in partes[i])
+                            mensaje.Attachments.Add(new Attachment(archivo));
+
+                        smtp.Send(mensaje);
+                    }
+                    enviados++;
+                    progressBar1.Value = enviados;
+                }
+            }
+        }
+
+        // Groups the attachments, in their order, into parts whose encoded size stays within
+        // TamanoMaximoCorreo. Always returns at least one part.
+        private List<List<string>> RepartirAdjuntos(List<string> adjuntos)
+        {
+            List<List<string>> partes = new List<List<string>>();
+            List<string> actual = new List<string>();
+            long tamanoActual = 0;
+            foreach (string archivo in adjuntos)
+            {
+                // Base64 in the message takes 4 bytes for every 3 bytes of the file.
+                long tamano = (new FileInfo(archivo).Length + 2) / 3 * 4;
+                // A part is only closed when it already holds a file, so a file larger than the
+                // limit on its own still goes, alone in its part.
+                if (actual.Count > 0 && tamanoActual + tamano > TamanoMaximoCorreo)
+                {
+                    partes.Add(actual);
+                    actual = new List<string>();
+                    tamanoActual = 0;
+                }
+                actual.Add(archivo);
+                tamanoActual += tamano;
+            }
+            partes.Add(actual);
+            return partes;
         }
 
         private void fichas_ImagenProcesada(int total, int index)
